When the structure is read from an Access database, tables and columns get their descriptions. When it is read from SQL Server, no description is read at all. From Oracle, only column comments come through and table comments are lost. A designer document built from these two servers therefore shows empty descriptions wherever the database actually documents its tables or columns. The SQL Server import should pick up the descriptions kept as MS_Description extended properties, for both tables and columns. The Oracle import should also bring in table comments, so all three sources carry the same documentation.

All three loaders follow the same order: Reset, then tables, then fields, then key marks. Anything that names a table or column not added earlier is dropped. Descriptions differ between them. LoadFromJet40 passes the schema's DESCRIPTION column to both AddTable and AddField. LoadFromSQLServer passes null in both places, and its own comment admits that no descriptions are read. LoadFromOracle passes null to AddTable and then, in a final loop over USER_COL_COMMENTS, sets field.Description on fields it can find. Table comments on Oracle, and every description on SQL Server, are never read. The callers build a designer document from the loaded structure, so that documentation is simply missing from documents imported from those servers.

On Oracle the table comments sit in USER_TAB_COMMENTS, which has TABLE_NAME and COMMENTS columns, next to the USER_COL_COMMENTS view the loader already uses. On SQL Server the usual place for descriptions is the MS_Description extended property. It hangs off the table with minor_id 0 and off a column with minor_id equal to the column_id. INFORMATION_SCHEMA has no view for extended properties, so I have to leave it for this one query. I use sys.extended_properties joined to sys.tables, with a left join to sys.columns on object_id and column_id. For a table's own property the left join finds no column and COLUMN_NAME comes back null. For a column's property it carries the column's name. I filter on class = 1 and the property name MS_Description. The value is a sql_variant, so I cast it to nvarchar(4000) and the row arrives as a plain string.

I considered fn_listextendedproperty because it also exists on older servers. It needs a schema and a level type per call, though, so I would have to run one query per schema and per table. The catalogue views give everything in one query. The cost is that this step needs SQL Server 2005 or later. I state that in the comment beside the query so nobody is surprised.

There is one stray case. An extended property with a nonzero minor_id whose column cannot be found would also come back with a null COLUMN_NAME, and it would then be mistaken for the table's description. To rule that out I keep only rows where minor_id is 0 or the join found a column. A null COLUMN_NAME therefore always means a table description.

Both loaders now need the same two operations. One sets a table's description when the table is known and the value is a string. The other does the same for a field. The inline Oracle loop already uses the rule "known field and the value is a string, otherwise leave it". I move that rule into two small private helpers, SetTableDescription and SetFieldDescription, placed next to GetField and SetKey. They sit beside the existing AddField, GetField and SetKey helpers, which follow the same pattern. The Oracle column-comment loop then shrinks to one call and keeps its behaviour exactly. The string test still turns away DBNull, so a column without a comment keeps whatever description it had, which today is null from AddField.

Ordering matters, as the header comment explains. Descriptions must come after tables and fields exist, or the lookups fail and the rows are dropped. On SQL Server I put the new loop after the key-constraint loop, just before the return. On Oracle the table comments go in front of the column comments, and both stay at the end. The order between those two loops makes no difference, because they touch different objects.

Views need some thought. USER_TAB_COMMENTS lists views as well as tables. Views get no entry from USER_TABLES, so the indexer returns null and the helper ignores the row, just as AddField drops view columns. On SQL Server the join to sys.tables already limits the properties to user tables. INFORMATION_SCHEMA.TABLES only added "BASE TABLE" rows, so the two sets match.

Lookups go by name only, ignoring case, and take the first match. A table name that exists in two schemas has one entry per schema from INFORMATION_SCHEMA.TABLES, but every description for either schema lands on the first entry, and the last one read wins. That is the same ambiguity the fields and keys already have, so I leave it as it is rather than bring schemas into this class.

An empty MS_Description on SQL Server arrives as an empty string. It passes the string test and sets the description to "". That seems right, since someone set it to that value. Oracle stores an empty comment as null, so the row arrives as DBNull and changes nothing.

Two examples. On Oracle, after COMMENT ON TABLE ORDERS IS 'Customer orders', LoadFromOracle today leaves the ORDERS entry with a null Description. With the change it reads 'Customer orders'. The returned field count is the same, because descriptions do not add fields. On SQL Server, a column Orders.Amount with MS_Description 'Total in cents' today gets a null Description, because AddField receives null. With the change the field reads 'Total in cents'. A table-level MS_Description 'Order headers' on Orders arrives with a null COLUMN_NAME and becomes the table's Description.

Several comments become false and need mending. The header says only Oracle reads comments. The SQL Server comment says no descriptions are read. The Chinese summary of LoadFromSQLServer names only INFORMATION_SCHEMA as the source. The Oracle comment speaks only of fields. I adjust each of them. The Jet loader is untouched. No public signature changes, so every caller compiles and gets the same counts as before. The only difference is descriptions where there used to be null, plus the new requirement on the SQL Server version.

A test should check these points. An Oracle schema with table and column comments gives both descriptions, and a view comment is ignored without an error. A SQL Server table with MS_Description on the table and on one column fills exactly those two descriptions, and other columns stay null. A property on a view or with another name changes nothing. The count returned by each loader is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads the user tables and columns of a database's catalogue into a list of table entries that
  * hold field entries. Each loader clears the list, then adds tables, then fields, then key marks
- * (and, for Oracle, comments). This order matters because later steps attach only to tables and
+ * (and, for SQL Server and Oracle, descriptions). This order matters because later steps attach only to tables and
  * fields already present and drop rows that name anything else. Name lookups ignore case and give
  * the first match or null.
  */
@@ -69,14 +69,14 @@
 		}
 
 		/// <summary>
-		/// 从SQL Server的INFORMATION_SCHEMA视图导入；主键和唯一约束的字段算作有索引
+		/// 从SQL Server的INFORMATION_SCHEMA视图导入，说明读自MS_Description扩展属性；主键和唯一约束的字段算作有索引
 		/// </summary>
 		/// <returns>读取的字段个数</returns>
 		public int LoadFromSQLServer(IDbConnection connection)
 		{
 			Reset() ;
-			// Only "BASE TABLE" rows become tables, so views and their columns are skipped; no
-			// descriptions are read here.
+			// Only "BASE TABLE" rows become tables, so views and their columns are skipped;
+			// descriptions are read last from the extended properties.
 			foreach(DataRow row in Query(connection,"SELECT TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME").Rows)
 				if(Convert.ToString(row["TABLE_TYPE"]) == "BASE TABLE")
 					AddTable(row["TABLE_NAME"],null) ;
@@ -95,6 +95,21 @@
 				// only as indexed; other constraint types are ignored.
 				if(strType == "PRIMARY KEY" || strType == "UNIQUE")
 					SetKey(row["TABLE_NAME"],row["COLUMN_NAME"],strType == "PRIMARY KEY") ;
+			}
+			// Descriptions come last because they need the tables and fields to exist. The
+			// MS_Description property of a table has minor_id 0, finds no column in the outer
+			// join and arrives with a null COLUMN_NAME; those of columns carry the column's name.
+			// This reads the catalogue views of SQL Server 2005 and later.
+			foreach(DataRow row in Query(connection,"SELECT t.name AS TABLE_NAME, c.name AS COLUMN_NAME, "
+				+ "CAST(p.value AS nvarchar(4000)) AS DESCRIPTION FROM sys.extended_properties p "
+				+ "JOIN sys.tables t ON t.object_id = p.major_id "
+				+ "LEFT JOIN sys.columns c ON c.object_id = p.major_id AND c.column_id = p.minor_id "
+				+ "WHERE p.class = 1 AND p.name = 'MS_Description' AND (p.minor_id = 0 OR c.column_id IS NOT NULL)").Rows)
+			{
+				if(row["COLUMN_NAME"] is DBNull)
+					SetTableDescription(row["TABLE_NAME"],row["DESCRIPTION"]) ;
+				else
+					SetFieldDescription(row["TABLE_NAME"],row["COLUMN_NAME"],row["DESCRIPTION"]) ;
 			}
 			return intFieldCount ;
 		}
@@ -118,14 +133,13 @@
 					SetKey(row["TABLE_NAME"],row["COLUMN_NAME"],true) ;
 			foreach(DataRow row in Query(connection,"SELECT TABLE_NAME, COLUMN_NAME FROM USER_IND_COLUMNS").Rows)
 				SetKey(row["TABLE_NAME"],row["COLUMN_NAME"],false) ;
-			// Comments come last because they need the fields to exist. A null comment arrives as
-			// DBNull, fails the string test and leaves the description unchanged.
+			// Comments come last because they need the tables and fields to exist. A null comment
+			// arrives as DBNull, fails the string test and leaves the description unchanged.
+			// USER_TAB_COMMENTS also lists views, which have no entry and are dropped.
+			foreach(DataRow row in Query(connection,"SELECT TABLE_NAME, COMMENTS FROM USER_TAB_COMMENTS").Rows)
+				SetTableDescription(row["TABLE_NAME"],row["COMMENTS"]) ;
 			foreach(DataRow row in Query(connection,"SELECT TABLE_NAME, COLUMN_NAME, COMMENTS FROM USER_COL_COMMENTS").Rows)
-			{
-				FieldInformation field = GetField(row["TABLE_NAME"],row["COLUMN_NAME"]) ;
-				if(field != null && row["COMMENTS"] is string)
-					field.Description = (string)row["COMMENTS"] ;
-			}
+				SetFieldDescription(row["TABLE_NAME"],row["COLUMN_NAME"],row["COMMENTS"]) ;
 			return intFieldCount ;
 		}
 
@@ -188,6 +202,26 @@
 		}
 
 		/// <summary>
+		/// 设置表的说明；未知的表和不是字符串的说明(如DBNull)被忽略
+		/// </summary>
+		private void SetTableDescription(object tableName,object description)
+		{
+			TableInformation table = this[Convert.ToString(tableName)] ;
+			if(table != null && description is string)
+				table.Description = (string)description ;
+		}
+
+		/// <summary>
+		/// 设置字段的说明；未知的字段和不是字符串的说明(如DBNull)被忽略
+		/// </summary>
+		private void SetFieldDescription(object tableName,object name,object description)
+		{
+			FieldInformation field = GetField(tableName,name) ;
+			if(field != null && description is string)
+				field.Description = (string)description ;
+		}
+
+		/// <summary>
 		/// 标记索引字段；主键字段同时有索引
 		/// </summary>
 		private void SetKey(object tableName,object name,bool primaryKey)
